The ba_cls request accepts a search value, but nothing in the class list depends on it: whatever the caller types, every class of the branch comes back. Make search narrow the list. A class should be found by the start of its code or by part of its name, and also through the name of the class it sits under. Several words must all apply. The parents of a found class should stay in the list when the dates allow them, so the result still reads as a tree. Requests without search text must get the same list as today.

The request declares a public search property next to item_no and branch_no, yet the list is built without it. The loop that fills the result walks data.Data.Rows from the first row to the last and turns each one into a BaClass. The header comment describes narrowing by branch, by code length, by the invalid flag and by dates, and says nothing of search. A caller who sends a search text gets a successful answer that silently ignores it.

Take a branch with four classes: 01 饮料, 0102 果汁, 02 食品 and 0201 饼干. With search set to 果汁 and no dates, the present loop returns the blank entry 全部分类 followed by all four classes with cls_id 0, 1, 2 and 3. That is exactly what it returns with search left empty. What I want for that input is the blank entry, then 01 with cls_id 0 and 0102 with cls_id 1.

The first question is what a match means. Codes are typed from the left, so a term should match the start of class_no; matching anywhere would make 02 bring up 0102 along with the real 02 branch. Names are different, because people remember a fragment, so a term should match anywhere in class_name. Both comparisons ignore case, which only matters for Latin letters.

The second question is the hierarchy. The codes grow in steps of two characters, so 0102 sits under 01. If I compared each row alone, searching 饮料 would return 01 and drop 0102, which is unhelpful when the user wants something inside that group. I therefore let a term match through the names on the whole path of a class. Then 饮料 gives 01 and 0102, and 食品 饼干 finds 0201 because one word fits its parent and the other fits the class itself.

The reverse direction matters too. When 0102 is found by its own name, a list with 0102 and no 01 leaves an orphan in anything that draws a tree from the codes. So every code on the path of a match is wanted, and a row stays if its code is in that set. The parent is kept as context even though it does not match by itself.

I considered adding a like condition to the SQL, since filter is already a string that gets appended. It would handle a single row's name easily, but the parent rule needs a join of the class table to itself for each term, and characters such as the percent sign would act as wildcards in what the user typed. The rows are already in memory and the code length is capped at four, so the set is probably small. Filtering the rows in C# is easier to read and treats every character literally.

Dates complicate this. According to the header, a date range limits the rows to the classes of the items found plus each item's parent at the requested grade. With grade 2 an item in 0102 probably contributes only 0102, so 01 is not among the returned rows. If I took parent names from those rows, 饮料 would find 0102 without dates and miss it with them, and that would look arbitrary to the user.

For that reason the names come from the branch's full class list. Without dates, filter is still empty and the rows already fetched are that full list, so no further query is needed. With both dates and search text, I run the base sql once more without the filter and use it only to look up names. A failure there is serialized as it stands, the same way the first query's failure is handled.

The dates still decide which rows may appear. The second result never adds a row; it only supplies names. So in the grade 2 case above, 饮料 returns the blank entry and 0102, while 01 stays out because the dates left it out. I prefer this to slipping the parent back in, since a caller who narrows by dates expects nothing outside that range.

Splitting the text into words needs a small decision. Passing a null separator array to Split breaks on every whitespace character, which includes the full-width space that a Chinese input method produces. Empty pieces are dropped, so a null, empty or blank search gives no terms at all. With no terms every row matches, every row's own code is wanted, and the list comes out complete and in its present order.

The numbering deserves care. Today cls_id is the zero-based index of the row, so the first row shares 0 with the blank entry, and the existing comment says so. I keep that rule and apply it to the rows that remain, which means a class may carry a different cls_id once a search shortens the list. Since cls_id follows from the position alone, class_no is the value to rely on between calls, and a comment on the property should state this.

BaClass itself should keep its shape. ba_class_query_request also builds a list of BaClass and serializes it, so a new field such as a parent code would turn up in that response as well. Nothing here needs one, because the parent can be derived from the code. Everything the search requires can live in private static helpers on the request class.

Some data edges remain. A class_name may be null in the database; calling ToString on the cell gives an empty string, so the class simply does not match by name, while the output keeps its present null. Codes are trimmed before comparison in case the column is padded, but the class_no that is returned is untouched. An odd code such as 010 yields the path 01 and 010 without running past the end of the string. A term longer than the codes, such as 010203, matches no code, and if nothing else fits the caller receives only the blank entry.

A test should pin the four-class example. Search 果汁 gives 01 and 0102, 饮料 gives the same two, 0201 gives 02 and 0201, and 饮料 饼干 gives nothing beyond the blank entry, because no single path holds both words. It should also check that null and blank search leave the list as it is today. The last case is a date range with grade 2 whose only class is 0102: searching by the parent's name should find it and should not bring in 01.

@@ -3,8 +3,9 @@
  * class_no is at most four characters long and whose invalid flag is not 1. When both dates are
  * given, it also limits the result to the classes of items that Utility.LatelyPurItems returns for
  * that range, together with each item's parent class at the requested grade. A date that fails to
- * parse returns an error object with code 100. The list always begins with a blank-code entry,
- * followed by the rows in class_no order.
+ * parse returns an error object with code 100. When search holds text, only the classes it finds
+ * and their parents are kept, out of the rows that the conditions above leave. The list always
+ * begins with a blank-code entry, followed by the rows in class_no order.
  */
 using Newtonsoft.Json;
 using Globals.Result;
@@ -23,6 +24,9 @@
 {
     public class ba_cls_request : base_request,IRequest
     {
+        // Number of characters that each level of the hierarchy adds to class_no.
+        const int CodeStep = 2;
+
         public string start_date { get; set; }
         public string end_date { get; set; }
         /// <summary>
@@ -31,6 +35,11 @@
         /// </summary>
         public int grade { get; set; }
         public string item_no { get; set; }
+        /// <summary>
+        /// Words separated by whitespace, all of which must apply to a class. A word applies when
+        /// class_no starts with it, or when the name of the class or of one of its parents
+        /// contains it. Blank text leaves the list whole.
+        /// </summary>
         public string search { get; set; }
         public string branch_no { get; set; }
         public string Execute()
@@ -39,6 +48,7 @@
             // quote-escaped before it goes into the literal.
             string sql = string.Format("select * from dbo.class where branch_no = '{1}' and len(class_no)<={0} and isnull(invalid,0) <> 1", 4, SqlText(branch_no));
             string filter = string.Empty;
+            string[] terms = SearchTerms(search);
 
             if (!string.IsNullOrEmpty(start_date) && !string.IsNullOrEmpty(end_date))
             {
@@ -91,13 +101,27 @@
                 return JsonConvert.SerializeObject(data);
             }
 
+            // The date filter can leave out the parent of a class that it keeps, so a search then
+            // reads the names from the branch's full class list.
+            DataTable branchClasses = data.Data;
+            if (terms.Length > 0 && filter.Length > 0)
+            {
+                TigerResult<DataTable> all = DataService.GetDataForSql<DataTable>(dbHelper, sql);
+                if (!all.Result)
+                {
+                    return JsonConvert.SerializeObject(all);
+                }
+                branchClasses = all.Data;
+            }
+            List<DataRow> rows = SearchRows(data.Data, ClassNames(branchClasses), terms);
+
             List<BaClass> list = new List<BaClass>();
             list.Add(new BaClass() { class_no = "", cls_id = 0, class_name = "全部分类" });
-            // Rows take cls_id from their zero-based index, so the first row also carries 0, the
-            // same as the blank entry.
-            for (int i = 0; i < data.Data.Rows.Count; i++)
-            {
-                DataRow dr = data.Data.Rows[i];
+            // Rows take cls_id from their zero-based index among the rows kept, so the first row
+            // also carries 0, the same as the blank entry.
+            for (int i = 0; i < rows.Count; i++)
+            {
+                DataRow dr = rows[i];
                 list.Add(new BaClass()
                 {
                     class_no = dr["class_no"] as string,
@@ -110,6 +134,38 @@
         }
 
 
+
+        /// <summary>
+        /// Picks the rows that fit every term, along with the rows of their parents, in the order
+        /// of the table. Without terms all rows are returned.
+        /// </summary>
+        static List<DataRow> SearchRows(DataTable classes, Dictionary<string, string> names, string[] terms)
+        {
+            HashSet<string> wanted = new HashSet<string>();
+            foreach (DataRow dr in classes.Rows)
+            {
+                List<string> path = CodePath(CodeOf(dr));
+                if (terms.All(term => TermApplies(term, path, names)))
+                {
+                    wanted.UnionWith(path);
+                }
+            }
+            return classes.Rows.Cast<DataRow>().Where(dr => wanted.Contains(CodeOf(dr))).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the class at the end of the path has a code starting with the term, or
+        /// whether any class on the path has the term in its name.
+        /// </summary>
+        static bool TermApplies(string term, List<string> path, Dictionary<string, string> names)
+        {
+            if (path[path.Count - 1].StartsWith(term, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return path.Any(code => names.ContainsKey(code)
+                && names[code].IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
 
         //作废
         string GetClsforItem()
@@ -151,10 +207,49 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Splits the search text on any whitespace, the full-width space included.
+        /// </summary>
+        static string[] SearchTerms(string text)
+        {
+            return (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public string RequestName()
         {
             // Key that identifies this request type.
             return "ba_cls";
+        }
+
+        // Code of a class row, without any padding from the column.
+        static string CodeOf(DataRow dr)
+        {
+            return dr["class_no"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Codes from the top parent down to the class itself; 0102 gives 01 and 0102.
+        /// </summary>
+        static List<string> CodePath(string classNo)
+        {
+            List<string> path = new List<string>();
+            for (int length = CodeStep; length < classNo.Length; length += CodeStep)
+            {
+                path.Add(classNo.Substring(0, length));
+            }
+            path.Add(classNo);
+            return path;
+        }
+
+        // Class names by code; a missing name becomes an empty string.
+        static Dictionary<string, string> ClassNames(DataTable classes)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            foreach (DataRow dr in classes.Rows)
+            {
+                names[CodeOf(dr)] = dr["class_name"].ToString();
+            }
+            return names;
         }
     }
 
@@ -165,6 +260,8 @@
     {
 
         public string class_no { get; set; }
+        // In the ba_cls list this is only the row's position, so it changes with the search text
+        // and the dates; class_no is what identifies a class between calls.
         public int cls_id { get; set; }
         public string class_name { get; set; }
     }
